The header's @PageNumber placeholder always shows the report's own page number, so a printout can only be numbered from 1. When a header printout is appended to another document, the pages need to continue an earlier numbering. I want an option on the header that shifts the printed page number by a chosen amount, with no change unless it is set.

Today `ManageSubstitution` replaces "@PageNumber" with `m_CurrentPageNumber`. That field holds the exact text of the page-number TextBlock, copied over in `PageNumberTextBlock_TargetUpdated`. Whatever the report engine numbers a page is what ends up in the left, center and right header cells. No property on the control can adjust that number, so a document that continues another one restarts at 1.

I want a new int dependency property, `PageNumberOffset`, with a default of 0. It is a dependency property rather than a plain CLR property so it can be set from XAML or bound, like `Title` and `ControlToPrint` beside it. At substitution time I parse `m_CurrentPageNumber` and, if it is a valid integer and the offset is not zero, replace "@PageNumber" with the sum. If the text cannot be parsed, I keep it exactly as it is. That covers the empty string before the first `TargetUpdated` and any non-numeric text the engine might produce. This keeps the field itself untouched, so the comparison in `PageNumberTextBlock_TargetUpdated` still works on the raw TextBlock text and still fires only when the real page changes. I could add the offset inside that handler instead, but then the stored text would no longer match the TextBlock, and the next comparison would always report a change.

The header texts are only recomputed when `NotifyPropertyChanged` fires for `HeaderLeftContent`, `HeaderCenterContent` and `HeaderRightContent`. So the property-changed callback for the offset raises those same three notifications, the way the page-number handler does. Changing the offset after the header is shown then takes effect right away. The callback checks that the cast to the header type succeeded before it uses it.

Take the TextBlock text "3". With no offset set it still gives "3", in the present code and in the new code. With `PageNumberOffset` set to 10, the present code gives "3" and the new code gives "13". An empty page text stays empty at any offset, because parsing fails. A negative offset is allowed and is simply added, so text "3" with offset -1 gives "2". I do not clamp the result, because whoever sets the offset knows the numbering they want. A test should pin these cases down: the default offset returns the raw text unchanged, a positive offset shifts a numeric page, non-numeric or empty text passes through as it is, and changing the offset raises the three content notifications.

Nothing else changes. @Title substitution, template selection and the final `ParseSubtitutionString` call run exactly as before. Because the default is 0, every existing header prints the same text it does today.

@@ -93,6 +93,36 @@
 		{
 			get { return GetValue(TitleProperty); }
 			set { SetValue(TitleProperty, value); }
+		}
+
+		public static readonly DependencyProperty PageNumberOffsetProperty =
+			  DependencyProperty.Register(
+					"PageNumberOffset",
+					typeof(int),
+					typeof(HeaderPrintingTemplateContent),
+					new PropertyMetadata(0, PageNumberOffset_Changed)
+			 );
+
+		/// <summary>
+		/// Value added to the page number substituted for @PageNumber, so that a printout can
+		/// continue the numbering of another document. Default is 0 (no shift).
+		/// </summary>
+		public int PageNumberOffset
+		{
+			get { return (int)GetValue(PageNumberOffsetProperty); }
+			set { SetValue(PageNumberOffsetProperty, value); }
+		}
+
+		private static void PageNumberOffset_Changed(DependencyObject dpo, DependencyPropertyChangedEventArgs e)
+		{
+			HeaderPrintingTemplateContent header = dpo as HeaderPrintingTemplateContent;
+
+			if (header == null)
+				return;
+
+			header.NotifyPropertyChanged("HeaderRightContent");
+			header.NotifyPropertyChanged("HeaderLeftContent");
+			header.NotifyPropertyChanged("HeaderCenterContent");
 		}
 
 		private PrintTemplateData m_SelectedPrintTemplate;
@@ -245,7 +275,13 @@
 
 			if (strCaption.IndexOf('@') >= 0)
 			{
-				strCaption = Regex.Replace(strCaption, "@PageNumber", m_CurrentPageNumber, RegexOptions.IgnoreCase);
+				// The offset is applied only when the page text is a valid integer; otherwise it is used as is.
+				string pageNumber = m_CurrentPageNumber;
+				int parsedPageNumber;
+				if (PageNumberOffset != 0 && int.TryParse(m_CurrentPageNumber, out parsedPageNumber))
+					pageNumber = (parsedPageNumber + PageNumberOffset).ToString();
+
+				strCaption = Regex.Replace(strCaption, "@PageNumber", pageNumber, RegexOptions.IgnoreCase);
 
 				//If the control is a generic control to retrive the title
 				if (DataContext is GenericControl)
